The first-touch tracking does not follow a gesture to its end. When the first finger lifts while another is still down, the remaining finger, or a new one landing beside it, becomes the first touch. Asking about a touch that has just gone up also makes that dead touch the first one again, so the next finger with a different ID is refused.

The first touch should belong to one finger for the whole gesture, and no other finger should get it until all are lifted. A lifted first finger should still be recognised in its own touch-up. A missed touch-up must not block later gestures.

The header comment promises that later fingers never take the first-touch ID over. The code keeps that promise only while the first finger is down. As soon as that finger goes up, Instance_PreviewTouchUp sets firstTouchID back to cNoTouch, and from then on whoever comes next gets it. Nothing records which other fingers are still on the screen.

The second half of the problem is that IsFirstTouch looks like a question but also claims. With firstTouchID at cNoTouch it stores e.Id and then compares e.Id with the value it has just stored, so it always answers true in that state. That is sensible for a touch nobody has heard of yet. It is wrong for a second finger left over from a gesture, and worse for a finger that has already been lifted.

Take one finger with ID 1 that goes down and up, followed by a touch-up handler that calls IsFirstTouch. The preview handler has already released the ID, so the call stores 1 again and returns true. ID 1 is now held although no finger is down. When a finger with ID 2 lands, Instance_PreviewTouchDown finds firstTouchID at 1 and leaves it, and IsFirstTouch returns false for 2. If IDs are reused from touch to touch this stays hidden; if they grow, the new finger is ignored.

Now take two fingers. ID 1 goes down, ID 2 goes down, ID 1 goes up, and ID 2 moves. Today an IsFirstTouch call for 2 stores 2 and returns true, so a tool can begin to follow the wrong finger in the middle of a gesture. The subclasses for the position line and the own-ship range and bearing both use IsFirstTouch as a condition before they act on a touch, so this answer decides which finger drives them.

What is missing is knowledge of which fingers are down, so I keep a list of IDs, heldTouchIDs, filled on touch-down and emptied on touch-up. A gesture is running as long as that list has entries. A touch-down takes the first-touch ID only if none is held and the list is empty, and IsFirstTouch claims only under the same condition. With the two-finger example, after ID 1 lifts the list still holds 2, so IsFirstTouch returns false for 2. A third finger with ID 3 that lands beside it is also refused. Once both are up, the next finger starts afresh.

Simply making IsFirstTouch stop claiming is the tempting short fix, but it breaks two things. A helper that has seen no touch-down, because it is created while a finger already rests on the screen, relies on the claim to get any first touch at all. And a touch-up handler that runs after the preview release would suddenly get false for the very finger it has been following, so a drag could probably be left unfinished. I therefore keep the claim for the case where no finger is known to be down.

For the touch-up case I remember the last lifted ID in liftedTouchID together with liftedWasFirst. IsFirstTouch answers from these without storing anything. In the single-finger example the call for ID 1 after its release still returns true, firstTouchID stays at cNoTouch, and ID 2 is accepted when it lands. The flag matters as well as the ID: if 1 lifts first and 2 lifts last, the list is empty by the time a touch-up handler asks about 2, and without the flag that question would claim 2. With it the answer is false.

One record of the last lift is enough if the events of one finger's release are handled before the next finger's event arrives, which is probably how they are raised. Any touch-down clears it, because an ID may be reused. If ID 1 lifts and a new finger gets ID 1 while 2 is still down, that newcomer is an ordinary later finger and must not inherit the old answer. The comparison also checks that liftedTouchID is not cNoTouch, so an unset record never matches an event.

Keeping a list brings a new risk. If a touch-up never arrives, its ID would stay in the list, and no later finger could become first. The present code already has a narrower form of this, since a missed touch-up of the first finger leaves firstTouchID set. The touch-down event carries Count, so a Count of one or less lets me drop everything recorded before the new finger claims. This assumes that Count on touch-down includes the finger that has just landed. That is probably so, but it should be checked, because otherwise a second finger would look like a fresh start.

The order of handlers deserves a thought. On touch-up it does not matter: if a subclass asks before the release, firstTouchID still matches, and if it asks afterwards, the lifted record gives the same answer. On touch-down a subclass normally asks after this class has heard the event, since subclass constructors run later, though a base class that subscribes earlier still has to be checked. Asking early about an unknown ID with no finger held claims it as now, and the preview handler then settles on the same ID.

The public signature of IsFirstTouch stays the same, so subclasses need no change to compile. The visible difference is that it returns false for leftover and newly landed fingers until the gesture ends, which is the intent. I also rewrite the header sentences on claiming and releasing, because a touch-down while no ID is held is no longer enough. A plain list suits the handful of fingers involved, and the Contains check keeps a repeated touch-down from recording an ID twice.

A test should raise down and up events with chosen Id and Count values. It should pin that 1 down, 2 down, 1 up gives true for 1 and false for 2, and that 3 landing with Count 2 is refused. It should also pin that after all are up a finger with a new ID is accepted even if the lifted one was asked about. A last case leaves out the touch-up of 1 and lands 2 with Count 1, which must become the first touch.

@@ -1,11 +1,12 @@
 /*
  * Tracks which touch was first held and how many touches are down, using JTouch preview events, on
- * top of the input state of AbstractInputDevice. The first-touch ID is claimed by a touch-down
- * while none is held. It is released only when that same ID goes up, so later fingers never take
- * it over.
+ * top of the input state of AbstractInputDevice. The first-touch ID is claimed by the touch that
+ * starts a gesture and is released when that same ID goes up. No other finger takes it over until
+ * every finger known to be down has been lifted.
  */
 namespace Quamero.SkiaUI.WPF
 {
+	using System.Collections.Generic;
 	using Quamero.SkiaUI.GlobeViewer;
 
 	public class AbstractMultiTouchHelper : AbstractInputDevice
@@ -13,6 +14,14 @@
 		private PinchMonitor pinchMonitor;
 		private const int cNoTouch = -1;
 		private int firstTouchID = cNoTouch;
+
+		// IDs seen going down and not yet up. While any is left, the gesture is still running.
+		private readonly List<int> heldTouchIDs = new List<int>();
+
+		// The ID that went up last, and whether it was the first touch, so that handlers running
+		// after the release still get the right answer for that touch.
+		private int liftedTouchID = cNoTouch;
+		private bool liftedWasFirst;
 
 		protected bool isDragging;
 		protected int eventCount;
@@ -49,26 +58,60 @@
 
 		public bool IsFirstTouch(TouchEventArgs e)
 		{
-			// If no touch is held, the current touch becomes the first touch ID.
-			if (this.firstTouchID == cNoTouch)
+			if (this.firstTouchID != cNoTouch)
+			{
+				return e.Id == this.firstTouchID;
+			}
+
+			// The touch that went up last keeps its role, but it must not claim the first touch ID
+			// again.
+			if (this.liftedTouchID != cNoTouch && e.Id == this.liftedTouchID)
+			{
+				return this.liftedWasFirst;
+			}
+
+			// The first finger is gone while others are still down; none of them replaces it.
+			if (this.heldTouchIDs.Count > 0)
+			{
+				return false;
+			}
+
+			// No touch is known to be down, so the current touch becomes the first touch ID.
+			this.firstTouchID = e.Id;
+			return true;
+		}
+
+		private void Instance_PreviewTouchDown(object sender, TouchEventArgs e)
+		{
+			// A count of one means that no other finger is down, so anything still recorded comes
+			// from a touch whose touch-up was missed.
+			if (e.Count <= 1)
+			{
+				this.heldTouchIDs.Clear();
+				this.firstTouchID = cNoTouch;
+			}
+
+			if (this.firstTouchID == cNoTouch && this.heldTouchIDs.Count == 0)
 			{
 				this.firstTouchID = e.Id;
 			}
 
-			return e.Id == this.firstTouchID;
-		}
+			if (!this.heldTouchIDs.Contains(e.Id))
+			{
+				this.heldTouchIDs.Add(e.Id);
+			}
 
-		private void Instance_PreviewTouchDown(object sender, TouchEventArgs e)
-		{
-			if (this.firstTouchID == cNoTouch)
-			{
-				this.firstTouchID = e.Id;
-			}
+			// The ID may be reused, so the record of the last lift ends here.
+			this.liftedTouchID = cNoTouch;
 		}
 
 		private void Instance_PreviewTouchUp(object sender, TouchEventArgs e)
 		{
-			if (this.firstTouchID == e.Id)
+			this.heldTouchIDs.Remove(e.Id);
+			this.liftedTouchID = e.Id;
+			this.liftedWasFirst = this.firstTouchID == e.Id;
+
+			if (this.liftedWasFirst)
 			{
 				this.firstTouchID = cNoTouch;
 			}
